When a sign-in attempt fails, the dialog shows the message and unlocks its inputs, but the keyboard focus is left wherever it ended up while everything was disabled. The user has to reach for the mouse before trying again. After a failure, focus should land on whatever the user needs next: the password, with its text selected, when the login is refused; the button for the service address settings when the server cannot be found or its address is wrong; the OK button for all other failures. The message texts and a successful sign-in should stay as they are.

While an attempt runs, the inputs are locked, and the completion handler unlocks them only when e.Result is not null. Disabling a control that has focus makes Windows Forms move focus elsewhere, and enabling it again does not bring focus back. The handler sets the label text, the panel height and five Enabled properties, and nothing in it chooses a focus. So after every failed attempt the user sees a message and then has to click or tab to the right control, even though the kind of failure already says fairly well which control that is.

The knowledge exists in DoWork and is thrown away there. Each catch knows the exception type, but all that leaves it is a string. The completion handler casts e.Result to string and can only display it. Guessing the cause back from the text would be fragile, since the FaultException<string> branch passes through whatever the service sends and the last catch passes on any exception message. The decision belongs in the catch blocks, and the result has to carry it together with the text.

I therefore let e.Result hold a small private object, LoginFailure, with the message and the control the user needs next. A form field written by the worker would be smaller, but it would split one outcome over two channels and could keep a stale value from an earlier attempt if a new catch forgot to set it. With a constructor that takes both values, a catch cannot supply a message without also choosing a control. The worker only reads references to the controls here; every call on them still happens in the completion handler, so the threading rules of the form are respected.

The mapping follows the messages. EndpointNotFoundException and MessageSecurityException both tell the user that something is wrong with the server or its address, so they point at simpleButton1, which probably opens the service address form; that is worth confirming against its click handler. AuthenticationException and FaultException<string> point at the password box. The second is a judgement: a fault with a string detail is probably how the service refuses a login, but that has to be checked on the service side. A busy server, a timeout, a plain fault, a communication error and anything unexpected point at _okButton, because trying again is the sensible next step.

Take an EndpointNotFoundException. Under the present lines e.Result is "Сервер не найден!", the label shows it and no control is given focus. Under the new lines the label shows the same text, and simpleButton1 then receives focus, so Enter presses it. Now take an AuthenticationException whose message is "Нет доступа". Today the label reads "Нет доступа!" and focus is again left alone. Afterwards the label still reads "Нет доступа!", the password box has focus and its content is selected, so typing replaces the old password at once.

Order matters in the completion handler. A disabled control cannot take focus, so the call to Focus has to come after all five controls are enabled, at the very end. SelectAll follows it and applies only to the password box. If the window has been closed in the meantime, Focus simply returns false, so that case needs no special branch.

The success path keeps its meaning: a null Result still sets DialogResult.OK and returns before any of this runs. Program.cs and the tests construct the form without arguments, and that keeps working because the new type is private and the constructor is left alone. Three comments do become inaccurate, namely the file header, the remark about every catch setting a string, and the one about what RunWorkerCompleted receives, so they have to describe the new result.

A test should pin down the pairing of failure and focus on a form that is really shown, since Focus has no effect on a hidden one. One case per target is enough: an unreachable address ends on simpleButton1, a refused login ends on the password box with its whole text selected, and a timeout ends on _okButton. Each case should also check the label text, so that the wording cannot drift while the result type changes.

@@ -2,9 +2,10 @@
  * Logs a user in against a remote service without blocking the dialog's UI thread. The OK click
  * locks the inputs, trims the login, starts the marquee and hands login and password to a
  * BackgroundWorker as a two-element string array. DoWork calls the proxy, copies the returned
- * identity into the User singleton and turns any failure into a message string in e.Result. The
+ * identity into the User singleton and turns any failure into a LoginFailure in e.Result. The
  * completion handler treats a null Result as success and closes with DialogResult.OK. Otherwise it
- * shows the message, restores the panel height and unlocks the inputs.
+ * shows the message, restores the panel height, unlocks the inputs and focuses the control that
+ * the user needs next.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +19,17 @@
     public partial class AuthenticationForm : Form {
         private BackgroundWorker _worker = new BackgroundWorker();
         private int _oldHeight;
+
+        // The message of a failed attempt and the control the user needs next.
+        private class LoginFailure {
+            public readonly string Message;
+            public readonly Control NextControl;
+
+            public LoginFailure(string message, Control nextControl) {
+                Message = message;
+                NextControl = nextControl;
+            }
+        }
 
         public AuthenticationForm() {
             InitializeComponent();
@@ -55,21 +67,27 @@
             _marqueeProgressBar.Visible = false;
             _marqueeProgressBar.Properties.Stopped = true;
 
-            // Every catch in DoWork sets a string, so a null Result means the call returned and
-            // the User fields were filled.
+            // Every catch in DoWork sets a LoginFailure, so a null Result means the call returned
+            // and the User fields were filled.
             if (e.Result == null) {
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
+            LoginFailure failure = (LoginFailure)e.Result;
             _errorLabel.Visible = true;
-            _errorLabel.Text = (string)e.Result;
+            _errorLabel.Text = failure.Message;
             tableLayoutPanel1.Size = new System.Drawing.Size(tableLayoutPanel1.Width, _oldHeight);
             _okButton.Enabled = true;
             _cancelButton.Enabled = true;
             _loginTextBox.Enabled = true;
             _passwordTextBox.Enabled = true;
             simpleButton1.Enabled = true;
+
+            // Must come last: a disabled control cannot take the focus.
+            failure.NextControl.Focus();
+            if (failure.NextControl == _passwordTextBox)
+                _passwordTextBox.SelectAll();
         }
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e) {
@@ -77,7 +95,7 @@
                 string login = ((string[])e.Argument)[0];
                 string password = ((string[])e.Argument)[1];
                 // Runs on the worker thread. Every exception is caught below, so
-                // RunWorkerCompleted receives a message instead of e.Error.
+                // RunWorkerCompleted receives a LoginFailure instead of e.Error.
                 AuthenticationInfo info = BasicProxy.Instance.DCAuthenticate(login, password);
                 // A missing id and an empty Guid both raise AuthenticationException. Its handler
                 // below returns the message with "!" appended.
@@ -97,31 +115,31 @@
                 User.Instance.WarehouseDivisionList = info.WarehouseDivisionList;
             }
             catch (EndpointNotFoundException) {
-                e.Result = "Сервер не найден!";
+                e.Result = new LoginFailure("Сервер не найден!", simpleButton1);
             }
             catch (ServerTooBusyException) {
-                e.Result = "Сервис недоступен!";
+                e.Result = new LoginFailure("Сервис недоступен!", _okButton);
             }
             catch (System.ServiceModel.Security.MessageSecurityException) {
-                e.Result = "Неправильно задан адрес сервиса!";
+                e.Result = new LoginFailure("Неправильно задан адрес сервиса!", simpleButton1);
             }
             catch (System.Security.Authentication.AuthenticationException exc) {
-                e.Result = exc.Message + "!";
+                e.Result = new LoginFailure(exc.Message + "!", _passwordTextBox);
             }
             catch (TimeoutException) {
-                e.Result = "Время ожидания истекло! Попробуйте еще раз.";
+                e.Result = new LoginFailure("Время ожидания истекло! Попробуйте еще раз.", _okButton);
             }
             catch (FaultException<string> exc) {
-                e.Result = exc.Detail;
+                e.Result = new LoginFailure(exc.Detail, _passwordTextBox);
             }
             catch (FaultException) {
-                e.Result = "Произошла ошибка при обращении к сервису!";
+                e.Result = new LoginFailure("Произошла ошибка при обращении к сервису!", _okButton);
             }
             catch (CommunicationException) {
-                e.Result = "Произошла ошибка при обращении к сервису!";
+                e.Result = new LoginFailure("Произошла ошибка при обращении к сервису!", _okButton);
             }
             catch (Exception exc) {
-                e.Result = exc.Message;
+                e.Result = new LoginFailure(exc.Message, _okButton);
             }
         }
 
